The address dialog takes a register number in hexadecimal but never shows what that number becomes. A user who types 10, perhaps thinking in decimal, has no sign that it means register 16. An entry the controller does not accept only comes to light on confirming.

While a number is typed or stepped, the dialog should show the address as the controller will write it, and mark an entry that gives no valid address. Confirming should work as it does today, and no new text should need translating. The present rows may shift slightly to make room.

The dialog offers one caption, "Reference No.", and one spin box with Hexadecimal set to true. Nothing near the box says that the digits are hexadecimal, and nothing shows the address that comes out of them. The number only meets the controller in yesbtn_Click, where it goes into _address and _plc.ConvertToString decides whether it can be rendered. So the one useful piece of feedback, the controller's own spelling of the address, is computed at the very end and used only as a test for an empty string.

The direct remedy is to show that string while the user is still entering the number. I considered a fixed hint such as a base marker beside the box, but it would explain only the notation and say nothing about whether the controller takes the number. A worded hint would also need an entry in every language resource. The string from ConvertToString needs no translation, and it is the form that the controller itself uses, so it answers both questions at once.

The preview has to follow typing as well as the arrows. ValueChanged looks like the natural event, but NumericUpDown raises it for typed digits only once the text is validated, which normally means on Enter or when focus leaves. A user who types and goes straight to the confirm button would see the preview too late to act on it. TextChanged fires for each keystroke and also when the control rewrites its own text after a step, so it covers both ways of entering a number.

Inside that handler I must not read Value. While an entry is pending, the getter validates it and writes the formatted text back, which can move the caret under the user's fingers. I therefore read Text and convert it with Convert.ToInt32 and base 16, the same notation as the box. That call throws on empty or malformed text and on a number too long for 32 bits, and all of these mean the same thing here: there is no number to preview yet. The helper turns them into -1.

Negative results need the same treatment. Convert.ToInt32 with base 16 reads FFFFFFFF as -1 and 80000000 as int.MinValue, without any exception. The box has its maximum at int.MaxValue and is meant for non-negative addresses, so the preview accepts only results of zero or more. 7FFFFFFF, which is int.MaxValue exactly, is still passed to the controller.

Take the entry 10. Under the present lines the user sees 10 and the caption, and on confirming Address becomes 16 without that ever being shown. Under the new lines the handler converts 10 to 16, builds an address with DeviceID 1, the data type in _type and Address 16, and displays whatever ConvertToString returns for it. Take FFFFFFFF next: today it stands in the box like any other entry, while afterwards the preview is blank and the digits are red for as long as that text stays there.

Colour alone would be a weak signal, so the blank preview carries the same message as the red digits. Both follow from one result: an empty string gives red, anything else gives SystemColors.WindowText. I leave the confirm button enabled. Disabling it would make the existing rejection path, which keeps the dialog open and shows the error text, practically unreachable, and confirming is supposed to stay as it is. If the box corrects an unreadable entry when focus leaves it, its text changes and the preview follows, so what is shown matches what is about to be confirmed.

The preview and the confirm handler must build the address in the same way, otherwise the dialog could display one thing and return another. I put the three assignments into a single helper that starts from a copy of _address and returns the result. The handler assigns that result to _address, so DeviceID, DataType and Address are still written before the check, also when the check fails. The preview only passes the copy to ConvertToString.

That copy is independent only if PlcAddress is a value type. It probably is, given how it is compared with PlcAddress.Empty and filled in member by member, but it still has to be checked: with a reference type, merely typing would alter the caller's address even if the user then cancels. ConvertToString should also be free of side effects, since it now runs on every keystroke instead of once per confirmation.

Wiring needs some care about order. During InitializeComponent the box can already raise TextChanged when it takes its initial value, and _plc is not yet set at that moment. So I subscribe in the constructor, after _plc and _type are assigned, and leave the designer section without the event. The first preview comes from Insert_Data, which at present returns early for an empty address. I turn that around so that both cases end in a refresh; an empty address still leaves the box at 1, and the user sees the address for 1 at once. Dcl_33A sets Address right after constructing the dialog and reads it back afterwards, so this fits the existing use.

For the layout, the caption and box move up by ten pixels, from 24 to 14, and the preview sits beneath them at 42, right-aligned and ending at the right edge of the box. It is 192 wide, which should suit a short address; a very long one would be cut off or wrapped. I turn UseMnemonic off, because an ampersand in an address should appear as such and not as an underline.

A test should pin down that the preview for 10 equals ConvertToString for register 16, that empty text, FFFFFFFF and a nine-digit entry each give a blank preview in red, and that a valid entry restores the normal colour. It should also set PlcAddress.Empty and expect the preview for 1, and type a number without confirming and find Address unchanged.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button yesbtn;
 		private System.Windows.Forms.Button nobtn;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label previewLabel;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
@@ -57,6 +58,8 @@
 			_type=SupportDataType;
 			// Lets the spin box hold any non-negative int address.
 			numericUpDown1.Maximum = new decimal(int.MaxValue);
+			// Attached here and not in InitializeComponent, because the preview needs _plc.
+			numericUpDown1.TextChanged += new System.EventHandler(this.numericUpDown1_TextChanged);
 			RedrawAllContent();
 		}
 
@@ -87,6 +90,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.yesbtn = new System.Windows.Forms.Button();
 			this.nobtn = new System.Windows.Forms.Button();
@@ -102,6 +106,7 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.numericUpDown1);
 			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.previewLabel);
 			this.panel1.Controls.Add(this.panel2);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -112,7 +117,7 @@
 			// numericUpDown1
 			// 
 			this.numericUpDown1.Hexadecimal = true;
-			this.numericUpDown1.Location = new System.Drawing.Point(96, 24);
+			this.numericUpDown1.Location = new System.Drawing.Point(96, 14);
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(112, 22);
 			this.numericUpDown1.TabIndex = 12;
@@ -124,12 +129,21 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(16, 24);
+			this.label2.Location = new System.Drawing.Point(16, 14);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(72, 19);
 			this.label2.TabIndex = 11;
 			this.label2.Text = "Reference No.";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.Location = new System.Drawing.Point(16, 42);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(192, 19);
+			this.previewLabel.TabIndex = 13;
+			this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.previewLabel.UseMnemonic = false;
 			// 
 			// panel2
 			// 
@@ -205,23 +219,68 @@
 		private void Insert_Data()
 		{
 			// An empty address leaves the spin box at its designer default of 1.
-			if (_address == PlcAddress.Empty)return;
-
-			// NumericUpDown throws ArgumentOutOfRangeException if the value lies outside its
-			// Minimum..Maximum range.
-			numericUpDown1.Value=_address.Address;
+			if (_address != PlcAddress.Empty)
+			{
+				// NumericUpDown throws ArgumentOutOfRangeException if the value lies outside its
+				// Minimum..Maximum range.
+				numericUpDown1.Value=_address.Address;
+			}
+			ShowPreview();
+		}
+
+		// Returns a copy of the current address that holds the given number, DeviceID 1 and the
+		// data type of this dialog.
+		private PlcAddress GetAddress(int number)
+		{
+			PlcAddress address = _address;
+			address.DeviceID = 1;
+			address.DataType=_type;
+			address.Address=number;
+			return address;
+		}
+
+		// Reads the text of the spin box as a hexadecimal number. The result is negative if the
+		// text is no number or lies above int.MaxValue.
+		private int ReadEnteredNumber()
+		{
+			try
+			{
+				// Reading Value instead would make the spin box rewrite its text during typing.
+				return Convert.ToInt32(numericUpDown1.Text,16);
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+
+		// Shows the entered address as the controller writes it. An entry without a valid address
+		// leaves the preview blank and turns the digits red.
+		private void ShowPreview()
+		{
+			int number = ReadEnteredNumber();
+			string text = "";
+			if(number>=0)
+			{
+				text = _plc.ConvertToString(GetAddress(number));
+			}
+			previewLabel.Text = text;
+			numericUpDown1.ForeColor = (text=="") ? Color.Red : SystemColors.WindowText;
 		}
 
 		#endregion
 
 		#region Event Handle
 
+		private void numericUpDown1_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+
 		private void yesbtn_Click(object sender, System.EventArgs e)
 		{
 
-			_address.DeviceID = 1;
-			_address.DataType=_type;
-			_address.Address=Convert.ToInt32(numericUpDown1.Value);
+			_address = GetAddress(Convert.ToInt32(numericUpDown1.Value));
 			// An empty string from ConvertToString means the address was rejected; the dialog then
 			// stays open and shows the error text.
 			if(_plc.ConvertToString(_address)=="")
